When GuideLayout.Place has nothing to score, because it gets no targets or only targets with empty edge lists, it returns a spot that ignores the visible area. With no targets the whole bubble lands above the top of the visible area, so the user never sees it. An anchor near a screen border can also push the bubble off screen. In these cases the bubble should stay within the same limits as a scored one. Without a target it should sit in the middle of the visible area; otherwise it should sit next to the first anchor, with its tail aimed there. Scored placements must not change.

Place only scores a candidate when some target offers at least one edge. If there are no targets, or every edge list is empty, best stays null and the last lines of the method build a placement by hand. That placement centres the bubble horizontally on a rect called fallback and puts it directly above that rect's top. The comment there already admits that the result is neither clamped nor rounded, so none of the limits that apply to a scored candidate apply here.

The case without targets is the worst, because fallback is then visible itself. Leaving Gap out of the sums, take a visible area from (0, 0) that is 1920 wide and 1040 high, and a bubble of 288 by 100. The present lines return an origin of (816, -100), so the bubble covers Y from -100 to 0 and none of it is inside the area. This is no rare overhang: subtracting the full height from visible.Top always puts the bubble outside. WelcomeTour passes its placement origin on to BubbleRect, so a bad origin from here probably reaches the screen unchanged.

A target with an empty edge list fails more quietly. With an anchor at (480, 20), 40 wide and 30 high, the present origin is (356, -80), so most of the bubble is cut off even though there is plenty of room below. With an anchor at (10, 400), 20 wide and 20 high, the origin is (-124, 300). Almost half of the bubble is then past the left border, while the tail offset stays at size.Width / 2 regardless.

The simplest remedy would be to clamp the existing fallback point, but that alone is not enough. Without targets it would press the bubble against the top border for no reason, and with an anchor near the top it would slide the bubble down over the very thing it explains. I therefore treat the two situations separately. With no target I centre the bubble in bounds, which has the same centre as visible. With a target I keep the present preference for the spot above the anchor, and switch to the spot below with a Top edge only when the upper one does not fit and the lower one does.

I also considered giving an empty edge list a default order and letting the normal scoring handle it. That would make such a target compete with targets that do state their edges, and since rank grows with every edge tried, it would raise the cost of the targets after it. Callers with a mixed list could then get a different winner. Keeping this logic after the loop leaves every scored result alone.

The clamping arithmetic should exist only once, so I move the expression from the loop into ClampOrigin and call it from both places. The order of Math.Min and Math.Max and the two rounding functions stay as they are, which means that a scored candidate gets exactly the same origin. The tail for a target comes from TailOffset, computed from the clamped origin, so it follows the anchor when the bubble has been shifted.

With the new lines, the example without targets gives (816, 470), still with a Bottom edge and a tail of 144. The anchor near the top gives (356, 50) with a Top edge and a tail of 144. The anchor at the left border gives an X of -6, since a bubble may overhang the visible area by 6, and a tail of 26, which puts the tail back on the anchor's centre at X 20. If neither side has room, the bubble keeps the Bottom edge and is clamped, so it may overlap the anchor; I accept that, because a visible bubble is better than a hidden one.

Tests should pin down those three inputs, plus an anchor in the middle of the area, where the bubble must still sit above it with a Bottom edge. One more case should cover a bubble larger than bounds, which must be pinned to the left and top as scored ones are. A few ordinary targets with edges should confirm that extracting the clamp changes nothing. The only difference callers can notice is in placements where nothing was scored: the origin is now rounded and kept in bounds, and the edge and tail may differ.

@@ -59,7 +59,9 @@
 
     /// <summary>Tries each target's edges in order, three slides per edge, and keeps
     /// the cheapest spot: covering the anchor or an avoided area, drifting from the
-    /// ideal spot, a tail that misses the anchor's centre, and lateness in the order all cost.</summary>
+    /// ideal spot, a tail that misses the anchor's centre, and lateness in the order all cost.
+    /// With no edge to try, the bubble goes beside the first anchor, or to the middle of the
+    /// visible area when there is no target at all.</summary>
     public static GuidePlacement Place(Size size, IReadOnlyList<GuideTarget> targets, IReadOnlyList<(Rect Area, double Weight)> avoid, Rect visible)
     {
         // Inflate grows every side by 6, so a bubble may overhang the visible area by that much.
@@ -97,11 +99,7 @@
                 for (int i = 0; i < candidates.Length; i++)
                 {
                     Point ideal = candidates[i];
-                    // Math.Max is applied last, so a bubble larger than bounds is pinned to the
-                    // left or top.
-                    Point origin = new(
-                        RoundX(Math.Max(bounds.Left, Math.Min(bounds.Right - size.Width, ideal.X))),
-                        RoundY(Math.Max(bounds.Top, Math.Min(bounds.Bottom - size.Height, ideal.Y))));
+                    Point origin = ClampOrigin(ideal, size, bounds);
                     // Overlaps are measured against the body only, not the Pad ring.
                     Rect body = BubbleRect(origin, size);
                     GuidePlacement placement = new(origin, edge, TailOffset(edge, origin, size, anchor));
@@ -129,12 +127,9 @@
             }
         }
 
-        // Reached only when nothing was scored, that is with no targets or only empty edge lists;
-        // this spot is neither clamped nor rounded.
-        Rect fallback = targets.Count > 0 ? targets[0].Anchor : visible;
-        if (best is not { } found)
-            return new GuidePlacement(new Point(fallback.Center.X - size.Width / 2, fallback.Top - Gap - size.Height), GuideEdge.Bottom, size.Width / 2);
-        return found.Placement;
+        if (best is { } found) return found.Placement;
+        // Reached only when nothing was scored, that is with no targets or only empty edge lists.
+        return PlaceUnscored(size, targets, bounds);
     }
 
     /// <summary>The tail's tip, in the same coordinates as the placement's origin.</summary>
@@ -181,6 +176,35 @@
             _ => new Vector(-distance, 0),
         };
     }
+
+    /// <summary>
+    /// The spot when no edge was scored, kept inside bounds like any other.
+    /// </summary>
+    private static GuidePlacement PlaceUnscored(Size size, IReadOnlyList<GuideTarget> targets, Rect bounds)
+    {
+        if (targets.Count == 0)
+        {
+            Point middle = new(bounds.Center.X - size.Width / 2, bounds.Center.Y - size.Height / 2);
+            return new GuidePlacement(ClampOrigin(middle, size, bounds), GuideEdge.Bottom, size.Width / 2);
+        }
+
+        Rect anchor = targets[0].Anchor;
+        double above = anchor.Top - Gap - size.Height, below = anchor.Bottom + Gap;
+        // Above is preferred; below is taken only when above doesn't fit and below does.
+        bool goBelow = above < bounds.Top && below + size.Height <= bounds.Bottom;
+        GuideEdge edge = goBelow ? GuideEdge.Top : GuideEdge.Bottom;
+        Point ideal = new(anchor.Center.X - size.Width / 2, goBelow ? below : above);
+        Point origin = ClampOrigin(ideal, size, bounds);
+        return new GuidePlacement(origin, edge, TailOffset(edge, origin, size, anchor));
+    }
+
+    /// <summary>
+    /// Moves ideal so the bubble fits in bounds, then rounds it. Math.Max is applied last, so a
+    /// bubble larger than bounds is pinned to the left or top.
+    /// </summary>
+    private static Point ClampOrigin(Point ideal, Size size, Rect bounds) => new(
+        RoundX(Math.Max(bounds.Left, Math.Min(bounds.Right - size.Width, ideal.X))),
+        RoundY(Math.Max(bounds.Top, Math.Min(bounds.Bottom - size.Height, ideal.Y))));
 
     private static double TailOffset(GuideEdge edge, Point origin, Size size, Rect anchor)
     {
